When the command that creates a work order type is started from a menu or toolbar item, the parent type is ignored unless the caller has set Parent. Only a sender that is itself a control has its Tag read, so a type attached to the clicked item, its menu, or the control the context menu was opened on is lost and the dialog opens with no parent. Users then have to place the type by hand. Such items should lead to the nearest attached type. An assigned Parent must still win, and control senders must behave as today.

The parent of a new work order type has two sources today. ExecuteCore starts from _parent, and if that is null it looks at the sender, but only through `sender as Control`. If the cast succeeds, the Tag is read as a WorkOrderType; if it fails, frm is null, the condition is false, and parent goes into the WorkOrderTypeDialog constructor as null.

The trouble is that in Windows Forms a ToolStripItem is not a Control. It derives from Component, although it has a Tag of its own. Menu entries and toolbar buttons are therefore exactly the senders the cast rejects, and they are the most natural way to start a "new type" command. The existing comment even states that a sender that is not a Control leaves the parent null, so this is a known limit and not an accident of the casting.

Take a ToolStripMenuItem whose Tag holds a type named Hardware, with Parent left unset. Under the present lines frm is null, the Tag is never read, and the dialog receives null. With the new lookup the item's own Tag is read first, so the dialog receives Hardware. The dialog probably treats a null parent as a top-level type, which means the user either corrects the placement or ends up with a type in the wrong spot.

A second example is a submenu entry with no Tag anywhere in the menu, where the context menu was opened on a panel whose Tag holds a type named Network. Today the result is again null. The new search finds nothing on the entry, its drop-down, the entry that opens it, or the context menu itself, then asks the menu for its SourceControl and takes Network from that panel.

The smallest fix would be to read the Tag of a ToolStripItem next to the Tag of a Control. I don't think that is enough. A context menu is often shared by several controls, and the type belongs to what was clicked on, not to the entry, so people would have to copy the type onto each item before every opening. Following the ownership that the toolkit already records avoids that chore and keeps the decision in the command.

The other option is to leave the command alone and make every caller assign Parent. WorkOrderTypesPanel does this for its own instance, but HelpDeskModule also registers one shared command, and whatever fires that one probably only hands over a sender. Setting Parent on a shared instance would also carry over to the next run, because _parent is not reset in the lines that read it. Reading the sender each time has no such memory.

I want the order to be nearest first: the item, then the strip that holds it, then the item that opened that strip, and so on outwards. OwnerItem gives the step from a submenu entry to the entry above it and is null at the top level, which ends the loop. Each strip is checked for its Tag, and a ContextMenuStrip additionally for the control it was opened on. A Tag of some other kind does not stop the search, since `as` yields null and the loop moves on.

For the source control I hand it back to FindParent, so it follows the very rule that applies when that control is the sender: its Tag, and nothing else. I deliberately don't look at the selected node when the control is a tree. A right click does not select a node in a TreeView by itself, so the selection may be a different node from the one under the mouse, and a wrong parent is worse than none.

Control senders must not shift. FindParent only takes the menu route for a ToolStripItem; everything else is cast to Control and has its Tag read as before, and a null sender or a sender of any other type still gives null. I also don't climb from a control to its containers, because that could give a parent to a control that today has none. The assigned Parent is still tested first, so the sender is not even examined when it is set.

One consequence needs attention. Assigning null to Parent means "look at the sender" and not "create at the top level", and that stays so. But WorkOrderTypesPanel assigns Parent from parentWorkOrderType, and if that can be null while the sender is a menu item that leads to a type, the new type will now land under it. I still have to check what that panel passes as sender. To make the meaning plain I document it on the Parent property, and the header and the field comment need the wider wording as well, since both speak only of the sender's Tag.

Two toolkit details deserve care. An item may have no owner when it is created on its own, so the strip step has to accept null. SourceControl may be null too, for instance when a menu is shown at a screen position without a control, and FindParent copes with that because a null sender yields null. I also want to check by hand that SourceControl is still filled in while a click on a nested entry is being handled, because that depends on the framework's timing and some framework versions may differ.

Tests should pin down the order more than anything else. I would cover an item with its own type inside a menu that has another, where the item wins; an untagged submenu entry under a tagged one; a tagged context menu; an untagged context menu opened on a tagged control; and an item whose Tag is a string, where the search goes on. Next to these belong the cases that must not move: a tagged control, an untagged control, a null sender, and an assigned Parent that beats a tagged menu item. The lookup sits in private methods and the command opens a modal dialog, so these checks probably need a small test form or a way to reach the methods from the test project.

@@ -1,6 +1,8 @@
 /*
  * Creates a new work order type, named from EntityName, through a WorkOrderTypeDialog. The parent
- * type comes from the Parent property or, if that is unset, from the Tag of the sender control. On
+ * type comes from the Parent property or, if that is unset, from the sender: the Tag of a control or,
+ * for a menu or toolbar item, the nearest type carried by the item, by the strips and items that own
+ * it, or by the control its context menu was opened on. On
  * OK the new type and its info, read through a fresh database session, are exposed through
  * NewEntity and NewEntityInfo. Any other dialog result clears both and cancels the command.
  */
@@ -18,7 +20,7 @@
     public sealed class NewWorkOrderTypeCommand : CreateEntityCommand
 	{
         /// <summary>
-        /// When set, this takes priority over the parent carried by the sender's Tag.
+        /// When set, this takes priority over any parent type found through the sender.
         /// </summary>
         WorkOrderType _parent;        
 
@@ -27,6 +29,10 @@
             get { return HelpDeskModuleErrorCode.NewWorkOrderType; }
         }
         
+        /// <summary>
+        /// The type under which the new type is created. Null does not ask for a top-level type; it
+        /// means that the parent is looked up through the sender of the command.
+        /// </summary>
         public WorkOrderType Parent
         {
             get { return _parent; }
@@ -45,22 +51,35 @@
             ValidateAdministratorAuthorizationOrOperation(HelpDeskSecurableOperations.AddOnTheFlyWorkOrderType);			
         }
         
+        /// <summary>
+        /// Finds the parent type that the sender leads to, or null if there is none.
+        /// </summary>
+        private static WorkOrderType FindParent(object sender)
+        {
+            // Menu and toolbar items are not Controls, so they need a lookup of their own.
+            ToolStripItem item = sender as ToolStripItem;
+
+            if (item != null)
+            {
+                return FindMenuParent(item);
+            }
+
+            Control control = sender as Control;
+            return control != null ? control.Tag as WorkOrderType : null;
+        }
+
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
             // Create a new work order type object
             WorkOrderType workOrderType = new WorkOrderType();
             workOrderType.Name = EntityName;
 
-            // Get the parent object
-            Control frm = sender as Control;
-            
+            // Get the parent object; it stays null if neither the property nor the sender gives one
             WorkOrderType parent = _parent;
 
-            if (parent == null && frm != null)
+            if (parent == null)
             {
-                // A sender that is not a Control, or a Tag that is not a WorkOrderType, leaves the
-                // parent null.
-                parent = frm.Tag as WorkOrderType;
+                parent = FindParent(sender);
             }
 
             DialogResult dr;
@@ -102,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Searches outwards from a menu or toolbar item and returns the nearest type found.
+        /// </summary>
+        private static WorkOrderType FindMenuParent(ToolStripItem item)
+        {
+            // OwnerItem leads from a submenu entry to the entry that opens the submenu, and is null
+            // at the top level.
+            for (ToolStripItem current = item; current != null; current = current.OwnerItem)
+            {
+                WorkOrderType parent = current.Tag as WorkOrderType;
+
+                if (parent == null)
+                {
+                    parent = FindStripParent(current.Owner);
+                }
+
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type carried by the strip or, for a context menu, by the control it was
+        /// opened on.
+        /// </summary>
+        private static WorkOrderType FindStripParent(ToolStrip strip)
+        {
+            // An item that has not been added to a strip has no owner.
+            if (strip == null)
+            {
+                return null;
+            }
+
+            WorkOrderType parent = strip.Tag as WorkOrderType;
+            ContextMenuStrip menu = strip as ContextMenuStrip;
+
+            if (parent == null && menu != null)
+            {
+                parent = FindParent(menu.SourceControl);
+            }
+
+            return parent;
+        }
+
         public override object Clone()
         {
 			var command = new NewWorkOrderTypeCommand(Module);
